When the control is open for the online function, online-state notifications do not reach the view reliably. A notification from another thread calls the WPF container directly on that thread. One that arrives before the container exists changes only the device status, and the container never hears of it. The view should always receive the current state, on its own thread, so that it agrees with the device.

OnOnlineStateChanged calls containerHost.OnOnlineStateChanged(state) on whatever thread the notification arrives on. The container is the Child of _CtrlHost, a WPF element bound to its dispatcher thread. If the container touches view objects in that handler, which it probably does, a call from a communication thread throws InvalidOperationException. The line that sets DeviceCommunicationStatus comes after it, so the device status would stay stale as well. The second gap is timing: while _CtrlHost is null the container step is skipped and only the device status changes. InvokeMethod later creates the container, calls Initialize with the function id and adds the host to the panel, but hands over no online state.

For the threading half I check the Child's Dispatcher with CheckAccess and, off the thread, use a blocking Invoke. A BeginInvoke would be lighter, but it would let the device status change before the container is told, and the present order is container first, status second. The cost is that the caller waits for the UI thread. Because that wait gives the control time to be disposed, I take the device from _DPIUIApplication before it, and the code that runs on the dispatcher checks the host again.

For the timing half I remember the last state in a nullable field and deliver it at the end of InvokeMethod. Nullable matters: with a plain bool, a container that has had no notification would be told false, which nothing does today. I considered deriving the state from DeviceCommunicationStatus, but that would also announce a status that no notification to this control had set. The field is written inside the FunctionID check, so instances opened for other functions still replay nothing. Recording it before looking at _CtrlHost also narrows the window in which a notification arrives just as the host is being created; at worst the container hears the same value twice. Whether Initialize already picks up the device status still has to be checked, but a repeat of the same state should do no harm.

Take OnOnlineStateChanged(true) from a worker thread with the host present. Today the container's handler runs on the worker; afterwards it runs on the dispatcher thread, and then the status becomes Online. Now take true arriving while _CtrlHost is null. Today the status becomes Online and the new container is told nothing; afterwards InvokeMethod passes true once the host is in the panel. If true and then false arrive early, only false is delivered, which is the current state.

The header comment says view updates are skipped until InvokeMethod has run, which stops being true for online state, so it has to be reworded. Tests should pin down the thread on which the container is called, that it is told before the device status changes, that the latest early state is replayed exactly once, and that no call is made when no notification came or the function id is not the online one.

@@ -4,7 +4,8 @@
  * DTM object, then queues InvokeMethod on the panel's message loop. InvokeMethod picks and creates
  * the container host and puts it in an element host. Upload, online-state and language
  * notifications reach the view through _CtrlHost and _DPIUIApplication, so view updates are
- * skipped until InvokeMethod has run. PrepareToRelease refuses release while a method overlay is
+ * skipped until InvokeMethod has run; only the last online state is kept and handed to the new
+ * container. PrepareToRelease refuses release while a method overlay is
  * open, and Dispose tears down the WPF host on its dispatcher thread before disposing the
  * application and helper.
  */
@@ -51,6 +52,11 @@
         private SOLRELIOElementHost _CtrlHost;
         private DTMActiveXHelper _ActiveXHelper;
         /// <summary>
+        /// Last state received for the online function, null until the first notification;
+        /// InvokeMethod hands it to a container created afterwards.
+        /// </summary>
+        private bool? _LastOnlineState;
+        /// <summary>
         /// Created in Init; its FunctionID selects the container type and gates online-state
         /// handling.
         /// </summary>
@@ -181,17 +187,25 @@
             // the view and the device status unchanged.
             if ((null != _DPIUIApplication) && (_DPIUIApplication.FunctionID == FunctionIdOnlineStatus))
             {
+                // Recorded before the host is looked at, so a container being created meanwhile
+                // still gets this state from InvokeMethod.
+                _LastOnlineState = state;
+                // Taken before the blocking Invoke, during which the control may be disposed.
+                var device = _DPIUIApplication.Device;
                 if (null != _CtrlHost && null != _CtrlHost.Child)
                 {
-                    // The container is told first; then the device status becomes Online for true
-                    // and Offline for false, even when no container exists yet.
-                    IContainerHost containerHost = _CtrlHost.Child as IContainerHost;
-                    if (null != containerHost)
-                    {
-                        containerHost.OnOnlineStateChanged(state);
-                    }
-                }
-                _DPIUIApplication.Device.DeviceCommunicationStatus = state ? CommunicationStatus.Online : CommunicationStatus.Offline;
+                    // The container is told first, on its dispatcher thread; then the device status
+                    // becomes Online for true and Offline for false, even when no container exists yet.
+                    if (_CtrlHost.Child.Dispatcher.CheckAccess())
+                    {
+                        NotifyContainerOnlineState(state);
+                    }
+                    else
+                    {
+                        _CtrlHost.Child.Dispatcher.Invoke((System.Action)(() => NotifyContainerOnlineState(state)));
+                    }
+                }
+                device.DeviceCommunicationStatus = state ? CommunicationStatus.Online : CommunicationStatus.Offline;
             }
         }
 
@@ -373,6 +387,25 @@
             _CtrlHost.Child = (System.Windows.UIElement)containerHost;
             _CtrlHost.Dock = DockStyle.Fill;
             panelContainer.Controls.Add(_CtrlHost);
+
+            // A notification that came before the host existed has not reached the container yet.
+            if (_LastOnlineState.HasValue)
+            {
+                NotifyContainerOnlineState(_LastOnlineState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the online state to the hosted container; call it on the container's dispatcher
+        /// thread.
+        /// </summary>
+        private void NotifyContainerOnlineState(bool state)
+        {
+            IContainerHost containerHost = (null != _CtrlHost) ? _CtrlHost.Child as IContainerHost : null;
+            if (null != containerHost)
+            {
+                containerHost.OnOnlineStateChanged(state);
+            }
         }
         #endregion "Helper Methods"
 
